In the rating dialog, a star click cannot be taken back. Someone who touches a star by mistake can move to another one, but can never return to "no rating", and Submit stays active from then on. The owner of the dialog has no way to empty it either, so a dialog shown a second time still carries the old stars.

Clicking the star that is the current rating should withdraw it. Owners should be able to do the same by calling ClearRating(). Afterwards StarCount reads -1, all stars are grey, and Submit is disabled and inert until a star is chosen again.

The dialog starts in a clean state: _selectedStars is -1, and the Submit button is built with the disabled style and no click action. OnStarClicked is the step out of that state. It stores the clicked rating, repaints the stars, gives Submit the primary style and attaches a click action. Nothing in that method leads back, because it always writes the index it receives and always enables Submit.

The need follows directly from that. A stray touch on a star commits the user to some rating from 1 to 5. They can correct the number, but they cannot say that they have not decided yet. The owner is in the same position: StarCount is a read-only view of the field, so code holding the widget can see the rating but cannot reset it.

The second half matters because the widget can outlive one showing. ReviewPageWidget creates a ReviewWidget and exposes it, and the page controller hangs its actions on that instance. If the same page is shown again, the earlier stars are probably still there. I have not confirmed how often a page instance is reused, but the widget should offer a reset either way.

For the user I want the gesture to be a click on the star that is already the rating. It needs no extra control, and the card is a tight stack of absolutely placed children where another button would mean moving things. It also reads naturally, since the same click that set the value takes it away. Clicking a lower or higher star keeps its present meaning and simply moves the rating.

The cost is that an accidental double click on one star now ends with no rating, where today the second click has no further effect. I accept that. The result is visible at once, with grey stars and a disabled Submit, and a single click repairs it. Guarding against it would need some timing rule, which this widget has no business owning.

Concretely, take a click on the third star in a fresh dialog. Today index is 3, _selectedStars becomes 3, positions 0, 1 and 2 turn gold, and Submit becomes active. A second click on that star runs the same assignments and leaves everything as it was. With the new code the first click gives the same result, while the second finds index equal to _selectedStars and sets the rating to -1. All five stars turn grey and Submit goes back to disabled.

A second example is a correction: third star, then fifth. Today StarCount goes from 3 to 5 and all five positions are gold. In the new code index 5 differs from the stored 3, so the rating becomes 5 with the same picture and the same active Submit. Clicking the third star once more brings it to 3 and does not clear anything, because only the star that equals the rating withdraws it.

For the structure I split the work of OnStarClicked. The click handler should only decide which rating is wanted, and one private method should store it and bring the stars and Submit in line. ClearRating then goes through the same path as a click. The alternative, a separate reset that repeats the loop and the button assignments, would leave two places to keep consistent, and the whole point is that the three pieces of state never disagree.

I give the value -1 a name, because it now appears in the field initialiser, the click decision, the reset and the Submit check. It has to stay -1, since StarCount exposes it and its summary promises that number. It also suits the painting loop without a special case: the test is i < rating, and no list position is below -1, so every star gets the grey image.

Submit needs care on the way back. Changing only the style would leave a button that looks disabled but still calls SubmitAction. The controllers pass StarCount to OnSubmit, so a click on such a button would hand them -1, which they do not meet today through this button. So the action has to go as well. I set ClickAction to null, which should equal the state the button is built in, where no action is given. That the setter accepts null after construction is an assumption about ButtonWidget that still has to be checked, though an unset action is evidently legal.

When a rating exists, the Submit code stays as it is: the primary style plus a lambda that invokes SubmitAction through a null-conditional call. SubmitAction is therefore still read at click time, and an owner may assign or replace it before or after a rating is withdrawn. Neither clearing nor choosing a rating touches SubmitAction or NotNowAction. I also do not invoke either of them on a withdrawal, since taking back a star is not the same as declining to rate.

ClearRating on a dialog without a rating should be harmless. It stores -1 over -1, paints grey stars grey and gives Submit the style and missing action it already has. I could return early when the value does not change, but that adds a branch that saves almost nothing. It is public and takes no argument. A general setter for owners would raise questions about values outside 1 to 5 that nobody needs answered here.

Several comments become false and have to follow. The opening description says Submit is disabled until a star click, the StarCount summary says -1 lasts until the first click, and the note above the Submit button names OnStarClicked as the place that attaches style and action. The remark on reassigning the Submit action also needs to speak of ratings. Callers notice two things: the new method, and that StarCount can fall back to -1 after having been positive. Existing construction and the assignment of both actions are unaffected.

A test should pin down the whole round trip. Clicking the third star gives 3; clicking it again gives -1, five grey icons, the disabled style and no click action on Submit; clicking the second star then gives 2, two gold icons and a Submit that invokes SubmitAction once. It should also cover moving from 3 to 5 without clearing, ClearRating after a rating and on a fresh dialog, and a SubmitAction replaced after a withdrawal, which must be the one that runs once a star is chosen again.

@@ -1,7 +1,9 @@
 /*
  * Draws a rating dialog over a translucent dark fade. It holds a picture, a heading, a prompt, a
  * row of five star buttons, Submit and Not now. A star click records the rating, repaints the
- * stars and enables Submit; until then Submit has the disabled style and no click action. The
+ * stars and enables Submit. Clicking the star that is already the rating withdraws the rating, and
+ * so does a ClearRating call from the owner. While there is no rating, all stars are grey and
+ * Submit has the disabled style and no click action. The
  * owner supplies NotNowAction and SubmitAction and reads StarCount. Both actions are read at click
  * time through null-conditional calls, so they may be assigned or replaced after construction, and
  * an unset action does nothing.
@@ -13,6 +15,12 @@
 {
     internal class ReviewWidget : OverflowWidget
     {
+        /// <summary>
+        /// The value of StarCount while there is no rating. It is below every position in the star
+        /// list, so painting the stars with it leaves all of them grey.
+        /// </summary>
+        private const int NoRating = -1;
+
         private readonly IImage _goldStar;
         private readonly IImage _greyStar;
         private readonly ButtonWidget _submitButton;
@@ -21,13 +29,13 @@
         public Action SubmitAction;
 
         /// <summary>
-        /// Reads -1 until the first star click; afterwards it is the clicked star's rating from 1
-        /// to 5.
+        /// Reads -1 while there is no rating, which is the case before the first star click and
+        /// after a rating has been withdrawn; otherwise it is the chosen star's rating from 1 to 5.
         /// </summary>
         public int StarCount => _selectedStars;
 
         private readonly List<ButtonWidget> _starsList = new();
-        private int _selectedStars = -1;
+        private int _selectedStars = NoRating;
 
         public ReviewWidget(ImageRepository imageRepository)
         {
@@ -99,8 +107,8 @@
                     .WithRight(49),
             };
 
-            // Built with the disabled style and no click action; OnStarClicked attaches both once
-            // a rating exists.
+            // Built with the disabled style and no click action, which is the state for having no
+            // rating; UpdateSubmitButton switches both whenever a rating is chosen or withdrawn.
             _submitButton = new ButtonWidget
             {
                 StyleId = MisalioTheme.PrimaryDisabledStyle,
@@ -148,21 +156,67 @@
         }
 
         /// <summary>
-        /// Stars at list positions below index turn gold and the rest grey. For example, clicking
-        /// the third star (index 3) makes positions 0, 1 and 2 gold and 3 and 4 grey.
+        /// Withdraws the rating, so the dialog is back in the state it has right after
+        /// construction: StarCount reads -1, all stars are grey and Submit is disabled. It is
+        /// harmless when there is no rating. NotNowAction and SubmitAction stay assigned and are
+        /// not invoked.
+        /// </summary>
+        public void ClearRating()
+        {
+            SetRating(NoRating);
+        }
+
+        /// <summary>
+        /// Makes the clicked star the rating, or withdraws the rating if that star is the rating
+        /// already. For example, clicking the third star twice gives 3 and then no rating, while
+        /// clicking the third and then the fifth gives 3 and then 5.
         /// </summary>
         private void OnStarClicked(int index)
         {
-            _selectedStars = index;
-
+            var isCurrentRating = index == _selectedStars;
+            SetRating(isCurrentRating ? NoRating : index);
+        }
+
+        /// <summary>
+        /// The only place that changes the rating, so the stars and Submit always agree with it.
+        /// </summary>
+        private void SetRating(int rating)
+        {
+            _selectedStars = rating;
+
+            UpdateStars();
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Stars at list positions below the rating turn gold and the rest grey. For example, a
+        /// rating of 3 makes positions 0, 1 and 2 gold and 3 and 4 grey; without a rating all are
+        /// grey.
+        /// </summary>
+        private void UpdateStars()
+        {
             for (int i = 0; i < _starsList.Count; i++)
             {
-                _starsList[i].Icon = i < index ? _goldStar : _greyStar;
+                _starsList[i].Icon = i < _selectedStars ? _goldStar : _greyStar;
             }
+        }
+
+        /// <summary>
+        /// Submit works only while there is a rating. Without one it loses its click action as well
+        /// as its style, so SubmitAction never runs from a button that looks disabled.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            if (_selectedStars == NoRating)
+            {
+                _submitButton.StyleId = MisalioTheme.PrimaryDisabledStyle;
+                _submitButton.ClickAction = null;
+                return;
+            }
 
             _submitButton.StyleId = MisalioTheme.PrimaryStyle;
-            // Reassigned on every star click; each assignment does the same thing, so repeated
-            // clicks leave one working Submit action.
+            // Reassigned whenever a rating is chosen; each assignment does the same thing, so
+            // moving between stars leaves one working Submit action.
             _submitButton.ClickAction = () =>
             {
                 SubmitAction?.Invoke();
